Looking up labels for many parameter elements is slower than it needs to be. Every element that was built without an injected translation provider goes to the dependency container on its first label or description lookup, even when the container would hand each of them the very same provider. Screens that render long lists or menus therefore pay for one container resolve per element. Make these first lookups cheap when the provider is shared. Labels, fallbacks, failure handling, debug logging and the provider each element ends up with must stay the same, including when the container is replaced.

The cost sits in the first lookup of each element. When EntityTranslationProvider is null, all three lookup methods call DependencyLocator.Container.Resolve and store the result in the instance field. That field makes the second lookup on the same object free, but it does nothing for the next object. The comment on the Logger side says the parameterless constructor leaves the provider null, which is probably how most elements arrive when they are loaded from storage.

The callers make this a path worth caring about. Menu entries build a full label from a parent path plus GetLabel(), and the marketplace search controller appends GetLabel() of a metadata type to its filter text. These are typically many short-lived objects, each asked for its label once or twice, so the per-instance field rarely gets a chance to pay off. A resolve is not huge, but it walks the registry and the activation machinery for an answer that, with a shared registration, is already known.

The obvious remedy is a static field holding the first provider ever resolved. I don't want that in its plain form. If the provider is registered per dependency, each element gets its own today, and a blind static would silently make them all use one. It would also keep serving the old provider after DependencyLocator.Container is pointed at another container, which is something test set-ups probably do.

Autofac can tell me which case I am in. The component registry returns the registration for a service, and its Sharing value says whether the container gives out one instance or a new one each time. When it is InstanceSharing.Shared, repeated resolves from the same container object return the same provider, so remembering it changes nothing an element can observe. When it is not shared, I keep resolving for each element exactly as now.

So I remember one small immutable object: the container that was asked, and the provider if that container shares it, otherwise null. On a first lookup, ResolveEntityTranslationProvider reads the current container and compares it by reference with the remembered one. If they match and a shared provider is there, it is returned straight away. If the container is another one, the helper resolves from it and replaces what was remembered.

Take 200 menu entries with no injected provider and a provider registered as a single instance. Under the present lines, asking each for its label runs 200 resolves, all returning the same object. Under the new lines, on one thread, the first entry runs one resolve and one registry check, and the other 199 do a static read, a reference comparison and a field assignment. With a per-dependency registration the same 200 entries still run 200 resolves and still get 200 separate providers; the only extra is one registry check, because the null is remembered along with the container.

The order inside the helper matters for failures. The resolve comes before the registry is inspected and before anything is stored. If the service is not registered, or the container is null, the exception comes from the same Resolve call as today and reaches the same surrounding catch, and nothing is remembered about the failed attempt. A provider that becomes available later is therefore picked up by the next lookup. An unregistered service remains as slow as it is now, which is acceptable because that is a broken set-up, not a hot path.

Threads need a little care, since web requests will hit this concurrently. Putting the container and the provider in one object behind a volatile reference means a reader never sees the provider of one container paired with another. Two threads may both miss at the start and both resolve; with a shared registration they get the same instance and the last write wins harmlessly. A lock would add contention to the very path I am trying to shorten, so I leave it out.

The null checks and debug logging stay in the lookup methods. The two GetLabel overloads write a debug message when they find no provider, whereas the translation-label method deliberately does not, as its own comment says. Folding everything into one helper would either add a message there or lose one here. Only the source of the provider changes, so the messages still appear once per element. The comment in the first overload does need rewording, since it says the provider is resolved from the container for this instance, and that is no longer always so.

There are two limits. If DependencyLocator.Container returned a fresh scope on every read, the reference comparison would never match and each lookup would pay slightly more than today; the existing comment calls it the global container, so I take it to be long-lived, but that still has to be checked. Likewise, if something disposes that container or alters its registrations in place after start-up, new elements would keep receiving the provider remembered earlier, where today they would ask again. I should confirm that neither happens outside shutdown.

The provider field on the instance stays as it is, protected and assignable, and an injected provider still bypasses the helper completely because the null check comes first. Derived classes that set or read the field see no difference. The helper, the remembered lookup and its small class are all private, so nothing new leaks into the hierarchy. The one new import is Autofac.Core, for the registration, sharing and typed service types.

Tests should pin down the sharing rule rather than the timing. With a single-instance registration and resolves counted through the container's ResolveOperationBeginning event, labels from several elements should trigger one resolve. With a per-dependency registration, each element should get a separate provider. Swapping the container between two elements should give the second one the new container's provider, and an element looked up before the service is registered should not stop a later one from succeeding. An element with an injected provider should never touch the container.

@@ -1,4 +1,5 @@
 using Autofac;
+using Autofac.Core;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.ModelValidation;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
@@ -24,6 +25,12 @@
         private static readonly ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Outcome of the latest provider lookup, common to all elements so that a list of them does
+        /// not go through the container once per element
+        /// </summary>
+        private static volatile ProviderLookup LastProviderLookup;
+
+        /// <summary>
         /// Used when the provider is injected; the parameterless constructor leaves it null, and it
         /// is resolved on the first label lookup.
         /// </summary>
@@ -93,9 +100,9 @@
                         Logger.Debug("On runtime resolve of EntityTranslationProvider for " + this.GetType().FullName);
                     }
 
-                    // Resolved once from the global container and then kept on this instance for
-                    // later calls.
-                    this.EntityTranslationProvider = DependencyLocator.Container.Resolve<IEntityTranslationProvider>();
+                    // Comes from the global container, or from an earlier lookup when the container
+                    // shares the provider, and is then kept on this instance for later calls.
+                    this.EntityTranslationProvider = ResolveEntityTranslationProvider();
                 }
 
                 // InternalName is passed along with the entity for the lookup.
@@ -128,7 +135,7 @@
                         Logger.Debug("On runtime resolve of EntityTranslationProvider for " + this.GetType().FullName);
                     }
 
-                    this.EntityTranslationProvider = DependencyLocator.Container.Resolve<IEntityTranslationProvider>();
+                    this.EntityTranslationProvider = ResolveEntityTranslationProvider();
                 }
 
                 return this.EntityTranslationProvider.GetLabel(this, this.InternalName, language);
@@ -167,7 +174,7 @@
                 if (this.EntityTranslationProvider == null)
                 {
                     // Unlike the GetLabel overloads, this lazy resolve is not logged.
-                    this.EntityTranslationProvider = DependencyLocator.Container.Resolve<IEntityTranslationProvider>();
+                    this.EntityTranslationProvider = ResolveEntityTranslationProvider();
                 }
 
                 return this.EntityTranslationProvider.GetLabel(this, translationLabelTypes, fallbackValue, language);
@@ -177,6 +184,66 @@
                 Logger.Warn(exc, "Unable to resolve translation for " + this.PrintableIdentifier);
                 return "Internal error while resolving translation";
             }
+        }
+
+        /// <summary>
+        /// Obtains the translation provider of the global container, without a new resolve when that
+        /// container is known to share a single provider
+        /// </summary>
+        /// <returns>The provider that the container gives for an element</returns>
+        private static IEntityTranslationProvider ResolveEntityTranslationProvider()
+        {
+            IComponentContext container = DependencyLocator.Container;
+            ProviderLookup lookup = LastProviderLookup;
+            bool isKnownContainer = lookup != null && ReferenceEquals(lookup.Container, container);
+
+            if (isKnownContainer && lookup.SharedProvider != null)
+            {
+                return lookup.SharedProvider;
+            }
+
+            // A failing resolve throws before anything is remembered, so the next lookup tries again.
+            IEntityTranslationProvider provider = container.Resolve<IEntityTranslationProvider>();
+
+            if (!isKnownContainer)
+            {
+                LastProviderLookup = new ProviderLookup(container, IsProviderShared(container) ? provider : null);
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Indicates if the container gives the same translation provider on every resolve
+        /// </summary>
+        /// <param name="container">Container to inspect</param>
+        /// <returns>False when each resolve creates a provider of its own</returns>
+        private static bool IsProviderShared(IComponentContext container)
+        {
+            IComponentRegistration registration;
+
+            return container.ComponentRegistry.TryGetRegistration(new TypedService(typeof(IEntityTranslationProvider)), out registration)
+                && registration.Sharing == InstanceSharing.Shared;
+        }
+
+        /// <summary>
+        /// Container that was asked for the provider, with the provider if that container shares it.
+        /// Immutable, so that threads can read and replace it without a lock.
+        /// </summary>
+        private sealed class ProviderLookup
+        {
+            public ProviderLookup(IComponentContext container, IEntityTranslationProvider sharedProvider)
+            {
+                Container = container;
+                SharedProvider = sharedProvider;
+            }
+
+            public IComponentContext Container { get; }
+
+            /// <summary>
+            /// Null when every element has to resolve its own provider
+            /// </summary>
+            public IEntityTranslationProvider SharedProvider { get; }
         }
 
         /// <summary>
